An indicator whose target is behind the world camera can end up in the wrong place. If it is not kept on screen, it still shows up, often near the middle of the view, as though the target were ahead. The side is also wrong when the camera draws to only part of the screen or is orthographic, and the world-to-UI conversion returns the mirrored point. Targets behind the camera should take unpinned elements and converted points off screen, on the target's true side. Pinned ones should sit on that side too. Targets an orthographic camera can still see should be marked where they appear.

The trouble is confined to points with negative depth. SetPosition takes the projected point, calls it behind when z is below zero, and flips x and y with Screen.width and Screen.height. After that only the keepOnScreen branch makes use of the behind flag. An element that is not kept on screen carries on with the flipped point, and that point is quite often inside the screen.

Take a perspective camera filling a 1920 by 1080 screen, and a target behind it, a little right and above. Suppose the projection gives (760, 440) with depth -5. The present flip turns that into (1160, 640), which is a perfectly visible spot. With keepOnScreen clear, the element is drawn there although the player is looking the other way. A target straight behind puts it in the dead centre, the worst possible place for a false marker.

WorldToUIPoint has the same weakness in a rawer form. It projects, sets z to zero and hands the result to the UI camera, so the sign of the depth is thrown away before anyone can look at it. For the same target it converts (760, 440), which is left and below when the target is right and above. Any caller using that conversion gets a point on the opposite side and has no means of noticing.

The flip itself rests on two assumptions that do not always hold. The first is that the world camera's view is centred on the screen. The mirroring happens around the centre of the camera's own pixel rectangle. If the camera draws to the left half of that 1920 wide screen, its centre is at x 480. A projected x of 380 with negative depth should become 580, but the present arithmetic gives 1540, over in the other half.

The second assumption is that every camera mirrors. Mirroring comes from dividing by a negative depth, which only a perspective projection does. An orthographic camera reports a point behind it at its true x and y, so flipping it creates the error it is meant to cure. A projected (1500, 300) with depth -2 becomes (420, 780) today, and a pinned indicator goes to the left when its target is on the right.

I want the correction to live in SpatialCamera, because that class owns the world camera and both conversions need the same answer. A WorldToScreenPoint there flips only for a perspective camera and does so around camera.pixelRect.center. For a full-screen perspective camera the result is the same as the present subtraction, since twice the centre is the screen size. So the common setup keeps its side and only the odd ones change.

Orthographic cameras raise one more question, because their near plane may be negative and they then draw things at negative depth. With a near plane of -10, a target at depth -5 is in plain view, and hiding its marker would be a new bug. I therefore count a point as behind only when its depth is below the smaller of zero and nearClipPlane. A perspective near plane is positive, so there the test is still simply below zero.

That leaves where to put an unpinned element. Deactivating it is tempting, but LateUpdate does the following, and an inactive object no longer gets it, so the element could not bring itself back. Switching renderers off would interfere with whatever visibility the subclasses manage for themselves. Moving the point away uses the path the element already takes, and it returns by itself on the next frame with its target in front.

Leaving the corrected point alone is not enough, since (1160, 640) is on the true side and still visible. The point has to be pushed outward from the centre of the view until it clears the screen. I scale the offset so that its larger component, measured in screens, reaches two. The centre of the view normally lies on the screen, so two screens from it is at least one whole screen past the border, which leaves room for the element's own size.

For the first example the offset from the centre is (200, 100). The horizontal share, 200 over 1920, is the larger, so the factor is 19.2 and the offset becomes (3840, 1920). The element lands at (4800, 2460): right and above, in the same direction as before, and far outside. WorldToUIPoint now converts that same point, so a conversion and an unpinned element agree about one target.

A target straight behind has no direction to scale, and dividing by a share of almost zero would be unsafe. Below a thousandth of a screen I send the point straight down. The bottom is the natural choice because the pinned branch already sends points behind the camera to the bottom edge. A point whose offset already amounts to two screens or more is left as it is.

Pinned elements keep their rule. They still go to the bottom edge, on the side the point is, and forcedOnScreen still says so; what changes is that the side is now right for a partial view or an orthographic camera. The border they are held to remains the screen's, as the comment on keepOnScreen says. Pinning to the camera's own rectangle would be a separate decision about layout, and I leave it alone.

screenPosition follows the moved point, since it is built from it after the branch. Its comment should say that it can lie far outside the screen, and so should the comments on the class and keepOnScreen. Several indicators derive from this class and some run their own LateUpdate around the base one. If one of them reads screenPosition it probably benefits, but one that stretches a graphic towards its own position still has to be checked for a long reach.

Tests should pin the arithmetic through SetPosition and WorldToUIPoint. With a full-screen perspective camera, a target behind and to the right must give a screenPosition past the right edge when unpinned, and a straight-behind target must come out below the screen. A half-width camera should keep a pinned element on the target's side of that half. An orthographic camera needs two cases: a behind target that is not flipped, and one within a negative near plane that is marked where it appears. A target in front should give the plain projection in each setup.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A UI element that stands over a point of the 3D world: each frame it takes its target's
 /// position (plus an offset), projects it through the world camera and places itself there on the
-/// UI camera. It can be kept on screen, pinned to the border when its target is off screen.
+/// UI camera. It can be kept on screen, pinned to the border when its target is off screen;
+/// otherwise it leaves the screen with its target, also when the target goes behind the camera.
 /// </summary>
 public class DMUISpatial : DMUIElement
 {
@@ -15,17 +16,86 @@
 		public Camera camera;
 		public Camera uiCamera;
 
+		/// <summary>
+		/// How far from the centre of the view a point behind the camera is moved, in screens. The
+		/// centre lies on the screen, so two leave at least one whole screen past the border.
+		/// </summary>
+		private const float BehindReach = 2f;
+
+		/// <summary>
+		/// The distance from the centre of the view, in screens, under which a point is taken to
+		/// be straight behind the camera.
+		/// </summary>
+		private const float StraightBehind = 0.001f;
+
 		public Transform transform
 		{
 			get { return camera.transform; }
 		}
 
 		/// <summary>
-		/// Where a world point appears on the UI camera's plane, in the UI's world space.
+		/// Where a world point lies on screen in pixels, with its depth as z. A point behind the
+		/// camera is given on the side of the view it really is on.
+		/// </summary>
+		public Vector3 WorldToScreenPoint(Vector3 worldPosition)
+		{
+			Vector3 point = camera.WorldToScreenPoint(worldPosition);
+			if (point.z < 0f && !camera.orthographic)
+			{
+				// A perspective camera projects a point behind it mirrored through the centre of
+				// its view, which need not be the centre of the screen.
+				Vector2 centre = camera.pixelRect.center;
+				point.x = 2f * centre.x - point.x;
+				point.y = 2f * centre.y - point.y;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// Whether a point from WorldToScreenPoint is behind the camera. An orthographic camera
+		/// with a negative near plane still sees the points down to that plane.
+		/// </summary>
+		public bool IsBehind(Vector3 screenPoint)
+		{
+			return screenPoint.z < Mathf.Min(0f, camera.nearClipPlane);
+		}
+
+		/// <summary>
+		/// Moves a screen point away from the centre of the view, in the direction it lies, until
+		/// it is well off screen.
+		/// </summary>
+		public Vector3 MoveOffScreen(Vector3 screenPoint)
+		{
+			Vector2 centre = camera.pixelRect.center;
+			float x = screenPoint.x - centre.x;
+			float y = screenPoint.y - centre.y;
+			float reach = Mathf.Max(Mathf.Abs(x) / Screen.width, Mathf.Abs(y) / Screen.height);
+			if (reach < StraightBehind)
+			{
+				// There is no side to leave by, so it leaves by the bottom.
+				x = 0f;
+				y = -BehindReach * Screen.height;
+			}
+			else if (reach < BehindReach)
+			{
+				float scale = BehindReach / reach;
+				x *= scale;
+				y *= scale;
+			}
+			return new Vector3(centre.x + x, centre.y + y, screenPoint.z);
+		}
+
+		/// <summary>
+		/// Where a world point appears on the UI camera's plane, in the UI's world space. A point
+		/// behind the camera comes out off screen, on the side it is.
 		/// </summary>
 		public Vector3 WorldToUIPoint(Vector3 worldPosition)
 		{
-			Vector3 screenPoint = camera.WorldToScreenPoint(worldPosition);
+			Vector3 screenPoint = WorldToScreenPoint(worldPosition);
+			if (IsBehind(screenPoint))
+			{
+				screenPoint = MoveOffScreen(screenPoint);
+			}
 			screenPoint.z = 0f;
 			return uiCamera.ScreenToWorldPoint(screenPoint);
 		}
@@ -41,7 +111,8 @@
 
 	/// <summary>
 	/// When set, an element whose point is off screen (or behind the camera) is pinned to the
-	/// screen's border, inset by screenBorder pixels.
+	/// screen's border, inset by screenBorder pixels. When clear, the element goes off screen with
+	/// its point, and is moved off screen while the point is behind the camera.
 	/// </summary>
 	public bool keepOnScreen = false;
 	public float screenBorder = 0f;
@@ -62,7 +133,8 @@
 	public bool forcedOnScreen { get; private set; }
 
 	/// <summary>
-	/// The element's place on screen in pixels; z is forceScreenZ.
+	/// The element's place on screen in pixels; z is forceScreenZ. It lies far outside the screen
+	/// while the point is behind the camera and the element is not kept on screen.
 	/// </summary>
 	public Vector3 screenPosition { get; private set; }
 
@@ -109,13 +181,8 @@
 			return;
 		}
 
-		Vector3 point = cameras.camera.WorldToScreenPoint(worldPosition);
-		bool behind = point.z < 0f;
-		if (behind)
-		{
-			// A point behind the camera projects mirrored through the screen centre.
-			point = new Vector3(Screen.width - point.x, Screen.height - point.y, point.z);
-		}
+		Vector3 point = cameras.WorldToScreenPoint(worldPosition);
+		bool behind = cameras.IsBehind(point);
 
 		forcedOnScreen = false;
 		if (keepOnScreen)
@@ -136,6 +203,12 @@
 				}
 			}
 		}
+		else if (behind)
+		{
+			// The point may still fall inside the screen, where the element would seem to mark
+			// something in front of the camera.
+			point = cameras.MoveOffScreen(point);
+		}
 
 		screenPosition = new Vector3(point.x, point.y, forceScreenZ);
 
